The width of a custom comment attribute is fixed when its column is added. If it turns out too short, the only way this class offers to get a wider one is to remove the attribute and add it again, which throws away all text already stored in it for files and folders.

We want to change the width of an existing custom attribute in place, on both comment tables, on SQL Server and Firebird, keeping stored text. Only names registered as custom attributes may be affected, and the caller must be told whether it worked. Adding and removing attributes should behave as before.

As the header describes it, this class can do two things to the shape of the comment tables: ExecuteSql adds a column of a given name to HG_dms_fileComment and HG_dms_folderComment, and ExecuteDelSql drops it again. The width is an argument only when the column is added. Nothing revises it later, so a poor first guess can be corrected only by dropping the column and adding it again. Dropping a column discards its contents, so the price of a few more characters is every comment already stored under that attribute.

The databases do not impose that limit. SQL Server has ALTER COLUMN and Firebird has ALTER with TYPE, and both change a character column while keeping its rows. The operation therefore belongs beside the add and the drop, choosing its syntax from the same GetcfgType value. I call it ExecuteResizeSql to fit the existing names. Copying the text to a temporary column and back would also work, but it takes more statements, and each one is another point at which the work can stop halfway.

The first real decision is which names are accepted. IsValidColumnName checks only the shape of a name, so an ordinary built-in column would pass it. Adding a column that already exists simply fails, but a change of type on an existing column could succeed and turn a number column into text. The summary of ExecuteDelSql says that a custom attribute has an HG_dms_instanceCfg row, so I use that row as the test here too. A small HasInstanceCfg helper looks the name up by cfg_name with a bound parameter, and the resize goes ahead only if at least one row comes back. Whether that configuration row also records a width for the input form still has to be checked; I leave the row untouched.

The second decision is the column type. The comment in ExecuteSql says SQL Server gets nvarchar and Firebird gets varchar of the same width, and a resize must not drift from that, or an attribute could lose characters merely by being widened. I use the same two types and extend that comment so that whoever changes one place knows about the other. For SQL Server I write NULL explicitly, because ALTER COLUMN otherwise takes nullability from session settings, and existing rows may well have no value for the attribute. Firebird's TYPE clause leaves nullability alone.

Take remark_2, added with width 50 and now needing 200. Today the route is ExecuteDelSql("remark_2") followed by ExecuteSql("remark_2", 200), which ends with a wider but empty column. With the new method on SQL Server, the first statement is ALTER TABLE HG_dms_fileComment ALTER COLUMN remark_2 nvarchar(200) NULL, then the same for HG_dms_folderComment, and the result is 1 with the text still there. On Firebird the clause becomes ALTER remark_2 TYPE varchar(200). A name such as 2remark fails the pattern and gives 0 before any query runs.

Narrowing needs no rule of its own. SQL Server refuses a width that would cut existing text, and Firebird refuses to make a varchar shorter, so the database protects the data and the caller gets 0. A zero width is likewise rejected by the server. If the file table changes and the folder table then refuses, the two widths differ and the result is 0. Calling again with a width that suits both tables brings them back together, since each statement sets an absolute width. An unrecognised configured type returns 0 without sending an ALTER statement.

I return an int, as ExecuteDelSql does, but 1 here means that both calls came back with a table. ExecuteDelSql's summary promises 1 for anything other than an invalid name or an exception, which is too loose for a caller who has to tell the user whether the longer text will fit. The callers I know of, in the record and permission logic, use only the file state reader and the cycle setter, so an additional method does not affect them.

Tests should run against both databases: widen an attribute that holds text and check the new width and the unchanged text in both tables. They should also pin down 0 for an unregistered but existing column, with its type unchanged, and 0 for a width shorter than stored text, with that text intact.

@@ -5,6 +5,7 @@
  * the caller supplies. ExecuteSql and ExecuteDelSql add or drop a column of the same name on both
  * HG_dms_fileComment and HG_dms_folderComment, choosing SQL Server or Firebird syntax from the
  * session's configured type. The drop also removes the matching HG_dms_instanceCfg row first.
+ * ExecuteResizeSql changes the width of that column on both tables, for names that have such a row.
  */
 using System;
 using System.Data;
@@ -152,6 +153,17 @@
         }
 
         /// <summary>
+        /// Tells whether strName is a custom attribute, i.e. has a HG_dms_instanceCfg row.
+        /// </summary>
+        private bool HasInstanceCfg(string strName)
+        {
+            Hashtable ht = new Hashtable();
+            ht["name"] = strName;
+            DataTable dt = dal.SelectCommand("select * from HG_dms_instanceCfg where cfg_name=@name", ht);
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Adds a column named strName with width size to both comment tables. Returns null for an
         /// invalid name or for any exception.
         /// </summary>
@@ -167,7 +179,7 @@
                 string strSQL = "";
                 string strSQL2 = "";
                 // SQL Server gets an nvarchar column and Firebird gets a varchar column of the
-                // same width.
+                // same width. ExecuteResizeSql must use the same types.
                 switch (global::SQLServer.Session.Session.GetcfgType)
                 {
                     case "SQLServer":
@@ -193,6 +205,46 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Changes the width of the custom attribute named strName on both comment tables, keeping
+        /// the stored text. Returns 1 when both tables were changed, and 0 otherwise.
+        /// </summary>
+        public int ExecuteResizeSql(string strName, int size)
+        {
+            try
+            {
+                // Without a config row the name may be a built-in column, which must keep its type.
+                if (!IsValidColumnName(strName) || !HasInstanceCfg(strName))
+                {
+                    return 0;
+                }
+
+                string strChange = "";
+                switch (global::SQLServer.Session.Session.GetcfgType)
+                {
+                    case "SQLServer":
+                        strChange = " ALTER COLUMN " + strName + " nvarchar(" + size + ") NULL";
+                        break;
+                    case "Firebird":
+                        strChange = " ALTER " + strName + " TYPE varchar(" + size + ")";
+                        break;
+                    default:
+                        return 0;
+                }
+
+                DataTable dt = dal.SelectCommand("ALTER TABLE HG_dms_fileComment" + strChange, null);
+                if (dt != null)
+                {
+                    dt = dal.SelectCommand("ALTER TABLE HG_dms_folderComment" + strChange, null);
+                }
+                return dt != null ? 1 : 0;
+            }
+            catch
+            {
+                return 0;
             }
         }
 
